While drivers install, the service waits for as long as an installation is reported, with no upper bound, so a hung installation holds the wait forever. Let the code that sets up the service choose a longest wait, checked between polling passes. Without one, behaviour must stay unchanged.

The summary on WaitForInstallToFinish promises a wait "until timeout", but the only thing that ends the loop is IsInstalling returning false. The two time spans read at the top limit a single pass: one is handed to WaitForInstallationEnd, the other to Thread.Sleep. Neither limits the number of passes, so an installer that hangs keeps the method looping, and whatever its caller means to do afterwards never happens. That caller probably restores the driver search once the wait returns, which is why an endless wait matters.

I want the limit to be optional and held by the service, as a nullable MaximumInstallationWait that is null by default. Reusing BreakInstallationTimeout as the overall bound is tempting, but it is already the sleep within each pass, and giving it a second meaning would cut short slow installations that finish properly today. A new entry in InstallSettings would mean a stored setting, which is more than this needs. LibraryFactory builds the concrete WindowsUpdateService and configures it through setters, so it can assign the property there, and it still compiles and behaves the same if it does not.

The elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the limit. I check it at the start of each pass and leave the waits themselves alone, which means the limit can be overrun by up to one pass; the property's comment has to say so. A limit of zero gives up before the first pass. Giving up gets its own Verbose trace, because the closing "Time elapsed..." line is written however the loop ends. The method summary and the loop comment also need to mention the limit.

Suppose a pass takes 15 minutes and IsInstalling never turns false. Today the loop runs on indefinitely. With a limit of 20 minutes, the checks at 0 and 15 minutes let it continue and the one at about 30 minutes ends it. With null, it loops exactly as now. A test should use a device helper that always reports an installation and a zero limit, and assert that WaitForInstallationEnd is never called; a second should leave the limit unset, report an installation once, and expect exactly one pass.

@@ -127,6 +127,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time to wait for a running driver installation, or null (the
+        /// default) to wait until no installation is reported. The limit is checked between two
+        /// polling passes, so the actual wait can exceed it by up to one pass.
+        /// </summary>
+        public TimeSpan? MaximumInstallationWait { get; set; }
+
+        /// <summary>
         /// Gets a friendly human-readable name of the service.
         /// </summary>
         /// <value>The friendly name of the service.</value>
@@ -227,17 +234,25 @@
         }
 
         /// <summary>
-        /// Waits for install to finish until timeout.
+        /// Waits for install to finish, or until the maximum installation wait, if set, has passed.
         /// </summary>
         private void WaitForInstallToFinish()
         {
             TimeSpan defaultInstallationTimeout = InstallSettings.Default.DefaultInstallationTimeout;
             TimeSpan timeout = InstallSettings.Default.BreakInstallationTimeout;
-            // The loop keeps going until no installation is reported. Each pass waits up to the
-            // default installation time and then sleeps for the full break timeout, so a single
-            // pass lasts at least BreakInstallationTimeout.
+            TimeSpan? maximumWait = this.MaximumInstallationWait;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // The loop keeps going until no installation is reported or the maximum wait, if set,
+            // has passed. Each pass waits up to the default installation time and then sleeps for
+            // the full break timeout, so a single pass lasts at least BreakInstallationTimeout.
             while (this.GetDevicesHelper().IsInstalling())
             {
+                if (maximumWait.HasValue && stopwatch.Elapsed >= maximumWait.Value)
+                {
+                    TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, DiagnosticSwitches.DiagnosticSwitch06, "WindowsUpdateService ==> Driver Installation is still in progress after the maximum wait of {0}, giving up.", maximumWait.Value);
+                    break;
+                }
+
                 TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, DiagnosticSwitches.DiagnosticSwitch06, "WindowsUpdateService ==> Driver Installation is in progress, waiting until expected installation time {0}...", defaultInstallationTimeout);
                 this.GetDevicesHelper().WaitForInstallationEnd(defaultInstallationTimeout);
                 TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, DiagnosticSwitches.DiagnosticSwitch06, "WindowsUpdateService ==> Driver Installation should be complete, waiting for device... (will stop waiting in {0})", timeout);
